Saving a HistoryUserCollection can leave the database half written. When the table is shared with other database groups, items are saved one after another, followed by the rows marked for deletion. A failure partway keeps everything already written and skips the rest. When the collection is saved as a batch, the rows can be stored while writing their change log fails, so history changes without a record.

Make a save all or nothing in both cases: if any step throws, nothing from that save should stay. Successful saves, the exceptions callers receive and the performance logging should remain as they are.

Save has two routes. When IfCommonSavetoOtherGroupNumbers returns any group, it walks the collection, pins each item to forceDatabaseGroup and calls item.Save(), then calls base.Save() for the rows marked for deletion and returns. Otherwise it gathers change logs, calls base.Save() once and hands the logs to DataLog.ProcessLog. Each route makes several separate writes, and nothing in Save ties them together.

The first route is the worse one. Take a collection of three items plus one row marked for deletion, where the second item's save throws. Today the first item is already stored, the second and third are not, and the exception leaves the method before base.Save() runs, so the deleted row is still in the table. The caller gets an exception but cannot tell from it how far the save got. With all of it inside one transaction, the same failure leaves the scope without Complete being called, the first item's write is rolled back, and the table is as it was before.

The batch route has a smaller gap of the same kind. With two changed rows, base.Save() succeeds and then ProcessLog throws: today both rows stay changed and their log is missing. Since the point of collecting those logs is to record what happened to the rows, I want both to stand or fall together. So ProcessLog goes inside the scope after base.Save(), and Complete comes last. When changeLogsList is empty, ProcessLog is still skipped and the scope simply completes.

For the mechanism I use esTransactionScope from EntitySpaces.Interfaces, which the file already imports. The default constructor joins a scope that is already open, so a caller that wraps several saves in its own scope keeps control of the final commit. I considered catching the exception and undoing the earlier items by hand, but that needs the old values, and the existing comment in the loop says those are gone once a save has accepted the row state. Turning the first route into a single batch is no alternative either, because each item's save does its own logging and timing, and probably the writing to the other groups as well.

I move the item route into a private method, SaveItemByItem. Save then reads as a choice between two routes, and the extra nesting of the scope does not pile up inside the if block. The order stays the same: items first, deletions after. The comment about pinning moves with the loop, the remark about deleted rows sits beside the base.Save() it explains, and the reason for returning early stays in Save next to the return.

On the batch route the scope should be open no longer than needed. Reading changes and setting search texts happen in the loop before any write, so the scope starts only at base.Save(). endQuery is still taken after the writes and now after the scope closes, which means the logged time includes the commit when this scope is the outermost one. LogDatabasePerformance stays outside, so a failure there cannot undo a good save, and as today it is not reached when the save itself throws.

There are limits. The scope keeps a transaction per connection, not a distributed one, so if item saves reach several groups, their commits happen one after another at the end. A failure during that final step could still leave groups apart, though the window is far smaller than the whole loop. Locks are also held until the last item is written, which matters for very large collections. Finally, ProcessLog and the item's own logging take part in the rollback only if they write through EntitySpaces. That still has to be checked, along with whether ProcessLog could wait on rows the scope has locked.

Client and User both create this collection, for the rows belonging to a client or a user. Save keeps its signature and throws what it threw before, so they need no change. What they would notice is the state after a failure: the database no longer holds part of the work. Whether the in-memory items still count as modified after a rollback depends on the library, so I would confirm that before anyone relies on calling Save again on the same instance.

Tests should cover both routes. With a shared group and a second item that fails, the first item's row must be unchanged and the row marked for deletion must still exist. With no other groups and a failing ProcessLog, the rows must keep their old values. A successful save on each route should still store every item, remove the deleted rows and write the change logs once. One more case should open an outer scope, save, and leave without completing it, expecting nothing to be stored.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// Logs the changes of each entity in the collection, then saves entities in associated table
+        /// Logs the changes of each entity in the collection and saves entities in associated table.
+        /// The writes of one call form a single transaction: if any of them throws, none is kept.
+        /// A transaction scope already opened by the caller is joined.
         /// </summary>
         public override void Save()
         {
@@ -40,22 +42,15 @@
             List<int> otherDatabaseGroupToLstUpdate = SessionData.IfCommonSavetoOtherGroupNumbers("HistoryUser", forceDatabaseGroup);
             if (otherDatabaseGroupToLstUpdate.Count > 0)
             {
-                foreach (HistoryUser item in this)
-                {
-                    // The item is pinned to this collection's group so that its own save resolves
-                    // the same connection.
-                    item.ForceDataBaseGroup(forceDatabaseGroup);
-                    item.Save();
-                }
-
                 // Each item's save already logs changes and timing, so the batch path below must
-                // not run as well; a batch save still writes the rows marked for deletion, which
-                // are not enumerated.
-                base.Save();
+                // not run as well.
+                SaveItemByItem();
                 return;
             }
 
             DateTime startQuery = DateTime.UtcNow;
+            // The entities are prepared before the transaction opens, so that it spans only the
+            // writes.
             List<LoggingBase> changeLogsList = new List<LoggingBase>();
             foreach (HistoryUser item in this)
             {
@@ -66,16 +61,45 @@
                 item.SetSearchText();
             }
 
-            base.Save();
-            if (changeLogsList.Count > 0)
+            using (esTransactionScope scope = new esTransactionScope())
             {
-                DataLog.ProcessLog(changeLogsList);
+                base.Save();
+
+                // The change log belongs to the saved rows, so a failure here undoes them too.
+                if (changeLogsList.Count > 0)
+                {
+                    DataLog.ProcessLog(changeLogsList);
+                }
+
+                scope.Complete();
             }
 
             DateTime endQuery = DateTime.UtcNow;
             HistoryUser.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, 
                                                     this.Query.es.LastQuery);
         }
+
+        /// <summary>
+        /// Saves each item on its own, then the rows marked for deletion, in one transaction
+        /// </summary>
+        private void SaveItemByItem()
+        {
+            using (esTransactionScope scope = new esTransactionScope())
+            {
+                foreach (HistoryUser item in this)
+                {
+                    // The item is pinned to this collection's group so that its own save resolves
+                    // the same connection.
+                    item.ForceDataBaseGroup(forceDatabaseGroup);
+                    item.Save();
+                }
+
+                // Rows marked for deletion are not enumerated; the batch save writes them.
+                base.Save();
+
+                scope.Complete();
+            }
+        }
 		 
 	}
 }
